The recipe production-parameter batch editor has three rules of its own: when a reason for change must be entered, how many decimals the row calculation gets, and which sites can be selected. Today each is buried inside a larger method. Save mixes the audit decision, the dialog and the actual save, the site rule is one very long line, and 4 and -1 appear as bare numbers. Please restructure this so each rule can be read, reviewed and adjusted separately. Users must notice nothing: same dialogs, same reason text, same decimals, same sites.

Three decisions make this editor specific to recipes, and all three sit in the middle of methods that also do something else. Save decides whether a reason is needed, runs the dialog, copies or clears the text and then saves. OnBeforeBaseInitialized reads and parses a user setting beside the header assignment. GetAllowedSelectionEntities fetches the sites and filters them on three conditions in one statement. Nothing in these lines computes a wrong result; the trouble is that changing one rule means picking it out of unrelated work.

Save is where this matters most, because it concerns the audit trail. The condition combines RecipeAuditTrailAskReasonForChange, RecipeAuditTrailProductionParameters and HasChanges, and the comment above has to explain that all three must hold. I want that question to have a name, so I put it in a private property, IsReasonForChangeRequired. It keeps the same three operands in the same order, joined by the same short-circuiting operator, so HasChanges is still consulted only when both settings are on.

The remaining work before the save goes into PrepareReasonForChange, which returns a bool: false means the user cancelled, true means the save may go ahead. Save then reads as two steps, prepare the reason and call base.Save. I could leave the dialog in Save and extract only the condition, but then the two ways of setting ReasonForChangeString would still be interleaved with the save. With one method responsible for that string, anyone checking what reaches the base has a single place to read.

Inside that method I turn the branches around, so the case without a required reason comes first and leaves early. It still sets ReasonForChangeString to null, which matters because a reason from an earlier save would otherwise travel along with a later one. When a reason is required, the dialog receives the same ReasonForChange object and the text is read back from that object after confirmation.

Concretely, take both audit settings on and HasChanges false. The present condition is false, the else branch sets the string to null and base.Save runs. In the new form IsReasonForChangeRequired is false, the string becomes null, the method returns true and base.Save runs. With HasChanges true and a confirmed text of "new mixer", both forms put "new mixer" in ReasonForChangeString before base.Save is awaited.

Cancelling deserves care, because it is the one path where the save must not happen. Today Save returns false directly from within the dialog check. After the split, PrepareReasonForChange returns false and Save turns that into its own false without reaching base.Save. ReasonForChangeString is not assigned on this path in either form, so whatever it held before stays there. I deliberately do not clear it, since that would be a change in state that nobody asks for.

For the decimals, I move the lookup and the parsing into GetCompositionDecimals and give the fallback a name, DefaultCompositionDecimals. A stored JSON value of 2 gives 2 now and gives 2 afterwards; a missing value gives 4 in both cases. The call stays at the same point in OnBeforeBaseInitialized, after the header token and the selection settings key are set, so the integer argument is available at the same moment as before. I keep the explicit null check because it states the fallback plainly.

I do not add a range check on the stored number, tempting as it is once the method exists. A stored value that cannot be parsed as an integer probably makes FromJson throw, and that remains so. Deciding which numbers are acceptable is a product question, and mixing it into a restructuring would make the result harder to review, because a reviewer could no longer assume equal outcomes everywhere.

The site rule becomes a static predicate, IsSelectableSite, with one condition per line. Static fits, since the answer depends only on the site itself: read permission, the Id and whether UseProductionParametersFromSiteId has a value. I name the -1 as ExcludedSiteId and describe it only by its effect, being left out of the selection, because these lines do not say what that site represents. A name that claims more would be a guess.

As an example, take three readable sites: Id -1, Id 7 without a source site, and Id 9 with UseProductionParametersFromSiteId set to 7. The present expression keeps only 7, and the predicate gives the same answer, false for -1 and 9 and true for 7. The fetch keeps its arguments, null and false, and Where followed by ToList preserves the incoming order. The narrowing on the SiteId property through Permissions still runs on that list afterwards, so a site has to pass both steps.

I consider moving these rules into the base class or a shared helper, but the property names speak against it: the audit settings and the decimals key are recipe settings. Other production-parameter editors probably have rules of their own, and a shared version would need parameters for each difference. Private members next to their only use are enough, and they leave the public and protected surface as it is, so callers and the base class should need no adjustment.

Tests should pin the outcomes and not the new private members. For Save, I would cover each audit setting switched off in turn, no pending changes, a confirmed dialog and a cancelled one, checking whether the dialog appears, what ReasonForChangeString holds and whether the base save runs. A confirmed save followed by one that needs no reason should end with null in that string. For the decimals, a stored 2 and a missing value suffice, and for the sites the three from the example plus one without read permission. All of these should pass both before and after the restructuring, which is the best evidence that only the shape of the code differs.

@@ -35,6 +35,16 @@
     public sealed class EntityProcessingRecipeProductionParameterViewModel : EntityProcessingProductionParameterViewModel
     {
         /// <summary>
+        /// Passed to the row calculation when the user has no stored number of decimals.
+        /// </summary>
+        private const int DefaultCompositionDecimals = 4;
+
+        /// <summary>
+        /// Id of the site that is always left out of the site selection.
+        /// </summary>
+        private const int ExcludedSiteId = -1;
+
+        /// <summary>
         /// Used only to fill the header token in OnBeforeBaseInitialized.
         /// </summary>
         private readonly string _entityDisplayValue;
@@ -42,6 +52,15 @@
 
         protected override NorrorelUserSettingKey DataGridUserSettingsKey => UserSettingKey.RecipeProductionParameter_ProductionParameterGrid;
         public override NorrorelUserSettingKey LayoutGridUserSettingsKey => UserSettingKey.RecipeProductionParameter_ProductionParameter_LayoutGrid;
+
+        /// <summary>
+        /// All three conditions must hold, so with no pending changes no reason is required even
+        /// when both audit settings are on.
+        /// </summary>
+        private bool IsReasonForChangeRequired =>
+            this._applicationSettings.RecipeAuditTrailAskReasonForChange
+            && this._applicationSettings.RecipeAuditTrailProductionParameters
+            && this.HasChanges;
 
         public EntityProcessingRecipeProductionParameterViewModel(Domain.DomainObjects.Configuration configuration, string entityDisplayValue, AuditTrailReasonForChange reasonForChange) : base(configuration)
         {
@@ -60,37 +79,54 @@
             this.HeaderToken = BestmixToken.UILabel_RecipeProductionParametersTitle.WithParams(this._entityDisplayValue);
             this.SelectionUserSettingsKey = UserSettingKey.UserSettingsRecipe_ProductionParametersSiteSelection.Name;
 
-            // A stored value is parsed from JSON, so a stored 2 gives 2; when the key has no
-            // value, the argument falls back to 4 decimals.
+            this.CalculateBatchProcessingRowsIntArgument = this.GetCompositionDecimals();
+        }
+
+        /// <summary>
+        /// A stored value is parsed from JSON, so a stored 2 gives 2; when the key has no value,
+        /// the default is returned.
+        /// </summary>
+        private int GetCompositionDecimals()
+        {
             var compositionDecimalsValue = UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name);
-            this.CalculateBatchProcessingRowsIntArgument = compositionDecimalsValue != null ? compositionDecimalsValue.FromJson<int>() : 4;
+            return compositionDecimalsValue != null ? compositionDecimalsValue.FromJson<int>() : DefaultCompositionDecimals;
         }
 
         public override async Task<bool> Save()
         {
-            // All three conditions must hold, so with no pending changes no dialog appears even
-            // when both audit settings are on.
-            if (this._applicationSettings.RecipeAuditTrailAskReasonForChange && this._applicationSettings.RecipeAuditTrailProductionParameters && this.HasChanges)
+            // Cancelling the dialog ends the save with false, and base.Save never runs.
+            if (!await this.PrepareReasonForChange())
             {
-                ReasonForChangeViewModel reasonForChangeViewModel = new ReasonForChangeViewModel(ReasonForChange, null);
-                // Cancelling the dialog ends the save with false, and base.Save never runs.
-                if (!await DialogProvider.ShowDialog(reasonForChangeViewModel, this))
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                // The text is read back from the same ReasonForChange object that was passed to
-                // the dialog.
-                this.ReasonForChangeString = this.ReasonForChange.ReasonForChange;
-            }
-            else
+            return await base.Save();
+        }
+
+        /// <summary>
+        /// Sets ReasonForChangeString for the save that follows, asking the user when a reason is
+        /// required. Returns false when the user cancels the dialog.
+        /// </summary>
+        private async Task<bool> PrepareReasonForChange()
+        {
+            if (!this.IsReasonForChangeRequired)
             {
                 // Cleared so that a reason from an earlier save is not sent again when no reason
                 // is required.
                 this.ReasonForChangeString = null;
+                return true;
             }
 
-            return await base.Save();
+            ReasonForChangeViewModel reasonForChangeViewModel = new ReasonForChangeViewModel(ReasonForChange, null);
+            if (!await DialogProvider.ShowDialog(reasonForChangeViewModel, this))
+            {
+                return false;
+            }
+
+            // The text is read back from the same ReasonForChange object that was passed to
+            // the dialog.
+            this.ReasonForChangeString = this.ReasonForChange.ReasonForChange;
+            return true;
         }
 
         protected override NorrorelApiFunction CalculateBatchProcessingRows { get => ApiFunction.CalculateBatchProcessingRecipeProductionParameterRows; }
@@ -99,9 +135,8 @@
 
         protected override async Task<List<ListSite>> GetAllowedSelectionEntities()
         {
-            // Keeps sites with Read permission, leaves out the site with Id -1, and leaves out
-            // sites that take their production parameters from another site.
-            var allowedSites = (await ApiClient.GetListObjects<ListSite>(null, false)).Where(s => s.Permission.HasFlag(Norrorel.Framework.Enums.EntityPermission.Read) && s.Id != -1 && !s.UseProductionParametersFromSiteId.HasValue).ToList();
+            var sites = await ApiClient.GetListObjects<ListSite>(null, false);
+            var allowedSites = sites.Where(IsSelectableSite).ToList();
 
             // The list is narrowed again by the security rules on the SiteId property of
             // RecipeProductionProperty.
@@ -109,5 +144,16 @@
 
             return allowedSites;
         }
+
+        /// <summary>
+        /// Keeps sites with Read permission, leaves out the excluded site, and leaves out sites
+        /// that take their production parameters from another site.
+        /// </summary>
+        private static bool IsSelectableSite(ListSite site)
+        {
+            return site.Permission.HasFlag(Norrorel.Framework.Enums.EntityPermission.Read)
+                && site.Id != ExcludedSiteId
+                && !site.UseProductionParametersFromSiteId.HasValue;
+        }
     }
 }
